When a Val or VaK instance is used to decode a second time and one of its parts fails, the parts after the failing one are never touched. They keep the contents and the true exu flag of the earlier input, so the object mixes two inputs, and the stale parts look freshly decoded. After a failed part, every later part should be in the state it has on an instance never used before, including the exs value of 160 on M. Successful decodes, the returned offsets and the part that failed should stay as they are.

Both KH methods are early-exit chains. Each part gets a KQ call with the current offset, and if its exu is false afterwards the method returns the offset at once. That is right for the offset, but it says nothing about the parts further down the chain. Those are simply skipped, and whatever they held before the call is still there when it returns.

On a brand-new instance this is harmless, because a skipped part is in the state its constructor gave it. The trouble starts on reuse. If the instance has decoded something successfully before, each part carries exu true and the contents of that earlier input. A failure early in the second decode leaves the later parts claiming success for data they have never seen, and a caller that looks at E.exu has no way to notice.

Take a Val that has decoded input A completely and is then given input B, where F is rejected. Under the present lines KH returns the offset F stopped at, F.exu is false, and f and E still hold A with exu true. With the new lines the same offset comes back and F.exu is still false, but f and E are newly constructed objects. If instead F succeeds on B and f fails, today E still holds A; afterwards F holds B, f is marked failed, and only E is replaced.

VaK has the same gap with a longer chain. If i accepts B and Q rejects it, P and M keep A today, so the object holds one part from B, one failed part and two from A. In the new version P and M are both fresh at that point. A failure in i replaces Q, P and M, and a failure in P replaces only M. When M itself fails there is nothing behind it, so that branch needs no attention, and the same goes for E in Val.

M needs care. The VaK constructor sets M.exs to 160 after VFC has been constructed, and that covers only the very first M. A plain new VFC in the failure branches would come with whatever exs VFC chooses for itself, and a later decode or encode through the same instance would then probably work with the wrong value. I therefore want one place that builds M with 160, used by the field initializer and by all three failure branches. The assignment in the constructor then becomes redundant and its comment moves along with it.

I considered copying M.exs from the old object to the new one instead. That would preserve a value some caller had set by hand, but it also makes the failure path depend on M being non-null, which it does not today when i, Q or P fails. It is also harder to follow than a fixed 160. The price is that a hand-set exs on M goes back to 160 after a failure in an earlier part. I accept that, since the aim is the state of an unused instance.

Another way would be to renew all parts at the top of KH, or to decode into locals and assign the fields at the end. Both would swap the objects on a successful decode too, so a caller that took a reference to F or E beforehand would be left holding an object that never receives the data. Renewing only on failure, and only what was not reached, keeps the successful path exactly as it is: the same objects are filled in the same order, and O still runs at the end.

I leave the failing part itself alone. Its exu is already false, so it does not pretend to be valid, and it may hold something useful for working out why it failed. What a caller can notice is limited to failed decodes: values placed in a later part beforehand are gone, and a reference taken earlier to such a part no longer points at the one in the field. That is the intended difference, and the summaries on both KH methods should say so.

Two limits remain. If a part's KQ throws rather than leaving exu false, the exception passes through KH as it does now and the later parts are not renewed; catching it here would go beyond the reported-failure path I am fixing. Also, KQ on the enclosing object probably can reject input before KH runs at all. In that case nothing is decoded, so the parts still all belong to one input, though the enclosing exu should be what callers check.

A test should decode a good input, then a bad one with the same instance, once for each part that has something behind it: F and f in Val, and i, Q and P in VaK. It should pin the returned offset, exu false on the failing part, and later parts that match those of a new instance. For VaK it should also check that M.exs is 160 after each failure, and that a good input still decodes afterwards. One more case should confirm that a successful second decode keeps the same part objects.

@@ -30,15 +30,24 @@
         /// <summary>
         /// Each part reads from where the previous one stopped. The first part whose exu is false
         /// ends decoding and its offset is returned, so O runs only when all three parts succeed.
+        /// The parts after the failing one are replaced by new ones. Otherwise an instance that is
+        /// decoded a second time would still show the earlier input in them, with exu true. The
+        /// failing part itself is left as KQ leaves it, and a successful decode replaces nothing.
         /// </summary>
         protected internal override int KH(byte[] data, int offset) {
             offset = F.KQ(data, offset);
-            if (!F.exu)
+            if (!F.exu) {
+                // Neither f nor E has seen this input.
+                f = new VFd();
+                E = new FmX();
                 return offset;
+            }
 
             offset = f.KQ(data, offset);
-            if (!f.exu)
+            if (!f.exu) {
+                E = new FmX();
                 return offset;
+            }
 
             offset = E.KQ(data, offset);
             if (!E.exu)
@@ -60,13 +69,22 @@
         internal VFt i = new VFt();
         internal VFa Q = new VFa();
         internal VVb P = new VVb();
-        internal VFC M = new VFC();
+        internal VFC M = NewM();
 
         public VaK() {
             exs = 48;
-            // This runs after M's own constructor, so the value replaces any exs that VFC set for
-            // itself.
-            M.exs = 160;
+        }
+
+        /// <summary>
+        /// Every M of this class has to come from here, both the first one and those that KH puts
+        /// in place after a failure, so that all of them carry the same exs.
+        /// </summary>
+        private static VFC NewM() {
+            VFC part = new VFC();
+            // This runs after the part's own constructor, so the value replaces any exs that VFC
+            // set for itself.
+            part.exs = 160;
+            return part;
         }
 
         public override void sy(Fmq output) {
@@ -84,20 +102,32 @@
 
         /// <summary>
         /// This uses the same early-exit chain as Val.KH. On failure, the caller gets the offset
-        /// where the failing part stopped.
+        /// where the failing part stopped, and the parts after it are replaced by new ones, so
+        /// that nothing from an earlier input is left in them. M is renewed through NewM, because
+        /// a plain VFC would lack the exs that this class needs.
         /// </summary>
         protected internal override int KH(byte[] data, int offset) {
             offset = i.KQ(data, offset);
-            if (!i.exu)
+            if (!i.exu) {
+                // None of Q, P and M has seen this input.
+                Q = new VFa();
+                P = new VVb();
+                M = NewM();
                 return offset;
+            }
 
             offset = Q.KQ(data, offset);
-            if (!Q.exu)
+            if (!Q.exu) {
+                P = new VVb();
+                M = NewM();
                 return offset;
+            }
 
             offset = P.KQ(data, offset);
-            if (!P.exu)
+            if (!P.exu) {
+                M = NewM();
                 return offset;
+            }
 
             offset = M.KQ(data, offset);
             if (!M.exu)
